Reading a measurement from the HPG buffer is fragile. Any item that is not a measured value lands in the value list as an empty entry, so `ValueCount` overstates the values, `GetValue` can return nothing, and turning the measurement into text fails on that entry. If the item factory ever consumes no bytes, reading never finishes. A status byte with a switching-point count above five is quietly clamped, with no trace of it. Malformed buffers should be read safely. Callers should learn that reading stopped early, how many items were dropped, and whether the count was clamped.

`ReadFromBuffer` first takes the error number byte, then a status byte. It puts the low five bits into `switchState` and the high three bits into `SpCount`, clamping the count to 5 when the three bits give 6 or 7. After clearing `values`, it loops while `reader.UnreadBytes > 0`. Each pass hands the reader to `MenuItemClass.CreateFromBuffer`, casts the result with `as` to `MeasuredValueItemClass` and adds it to `values`. The method then returns `true` without exception.

The existing comments already name two dangers without handling them. An item of another type comes out of the `as` cast as null, and that null goes into the list. A factory call that consumes no bytes leaves `UnreadBytes` unchanged, so the loop never ends. The clamp also loses information. Once `SpCount` is 5, nobody can tell whether the device reported 5 or sent a count of 7 that the code trimmed.

The null entries do real harm. `ValueCount` is `values.Count`, so it counts them. `GetValue` passes its range check and returns null for such an index. `ToString` iterates `values` and calls `value.GetText()` on every entry, which throws a `NullReferenceException` as soon as it reaches one. A single unknown item type in the buffer therefore breaks the text output for the whole measurement, even though every real value was read correctly.

I want three outcomes. The list holds only real measured values. A stalled factory ends the read with a failed result. The caller can see what happened: how many items were dropped, whether the buffer was consumed to the end, what switching-point count the device actually sent, and whether it was clamped.

I don't plan to throw on unknown items or on a stalled factory. The comment "Importing will not work with unknown measurement value types" suggests they are an expected nuisance rather than a fatal condition. A measurement showing four good values and noting one dropped item is more useful than none. For the stall, the method already returns a `ResultClass`. It builds one from `true` today, so building one from `false` is probably the natural way to report failure. That keeps the exception behaviour of the method as it is. The only new outcome is a failed result in a case that used to hang forever.

Detecting the stall is cheap. Before each factory call I store `reader.UnreadBytes` in a local declared with `var`, so I don't have to assume its exact numeric type. After the call I compare. If the count has not dropped, I stop. A factory that somehow returned bytes to the reader would also be caught by `>=`. Values read before the stall stay in the list, because they were parsed correctly and may still be worth showing.

For the switching points I keep `SpCount` exactly as it behaves now: still clamped to 5, so `ToString` keeps its loop inside the five-entry flag table in `GetSwitchState`. Next to it I add the raw three-bit value and a flag that is true only when clamping happened. I leave `GetSwitchState` alone. Its exception for an index outside 0 to 4 is the current contract, and this task doesn't ask to change it.

The new state has to be reset on every call, because the instance is long-lived. The manager creates one `MeasurementClass` and keeps it in its `Measurement` property, so the same object is refilled again and again. The flag for a complete read is set to false before anything is read. If `ReadByte` throws on a truncated header, the flag then does not keep an old `true`. The skipped counter is reset at the same point where `values` is cleared, and I keep that point where it is. The clamp flag is set next to the clamp. The complete flag becomes true only after the loop finishes with no bytes left.

The first example is a buffer starting 0x00, 0x65 and followed by two measured-value items. Today the error number is 0, `switchState` is 5 (SP1 and SP3), `SpCount` is 3, and both items are added. Afterwards all of that is unchanged. The raw count is also 3, the clamp flag is false, the skipped count is 0, the read counts as complete, and the result is still true.

The second example has status byte 0xE3 followed by one measured value and one item of some other menu type. Today `switchState` is 3, `SpCount` is clamped from 7 to 5, and `values` holds the value plus a null. `ValueCount` is 2, `GetValue(1)` returns null, and `ToString` throws on the second entry. Afterwards `SpCount` is still 5, the raw count reads 7, and the clamp flag is true. `values` holds only the real value, so `ValueCount` is 1 and the skipped count is 1. `ToString` prints the one value, the error field and five switching-point lines.

The third example is a factory that returns without consuming anything while bytes remain. Today the loop spins forever. Afterwards the first such call ends the read with a failed result, the complete flag stays false, and whatever values came before are kept.

Callers will notice some of this. `ValueCount` may now be smaller for buffers that contain foreign items, and `GetValue` never returns null. Both follow directly from the task. The manager's `new MeasurementClass(this)` and its `Measurement` property are untouched. No existing member changes name or signature. `ReadFromBuffer` still returns success even when the device sets an error number, because `ErrorNumber` stays the channel for that.

Several comments become false and need mending. The one saying that "as" adds an item of another type as null, the one saying success is reported in every case that returns, the one about every remaining byte being consumed, and the `<returns>` text of `ReadFromBuffer` all have to describe the new behaviour. `GetValue` and the `values` field get a note that the list never holds null. The `ToString` loop gets a short note that no null check is needed there.

A test should cover several cases. Feed a buffer with a foreign item and check that `ValueCount` excludes it, that the skipped count is 1, and that `ToString` does not throw. Feed a status byte of 0xE3 and check 3, 5, 7 and true for switch state, count, raw count and the clamp flag. Stub a factory that consumes nothing and check that the read returns a failed result promptly with the complete flag false. Read twice into the same instance, first a bad buffer and then a clean one, to confirm that every counter and flag is reset.

@@ -62,6 +62,23 @@
         public int SpCount { get; private set; }
 
         /// <summary>
+        /// Gets the switching point count exactly as the HPG sent it in the status byte.
+        /// </summary>
+        /// <remarks>
+        /// The three bits allow values up to 7, while <see cref="SpCount"/> is limited to 5.
+        /// Comparing both shows whether the status byte carried an implausible count.
+        /// </remarks>
+        /// <value>The unclamped switching point count.</value>
+        public int RawSpCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the switching point count of the last read buffer
+        /// exceeded 5 and was therefore clamped.
+        /// </summary>
+        /// <value>true if <see cref="SpCount"/> differs from <see cref="RawSpCount"/>.</value>
+        public bool IsSpCountClamped { get; private set; }
+
+        /// <summary>
         /// Gets the count of read values.
         /// </summary>
         public int ValueCount
@@ -69,6 +86,23 @@
             get { return values.Count; }
         }
 
+        /// <summary>
+        /// Gets the count of items in the last read buffer that were not measured values
+        /// and were therefore left out of the values.
+        /// </summary>
+        /// <value>The count of skipped items.</value>
+        public int SkippedItemCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last read consumed the whole buffer.
+        /// </summary>
+        /// <remarks>
+        /// false if reading stopped early because an item could not be read from the buffer;
+        /// the values read up to that point are kept.
+        /// </remarks>
+        /// <value>true if the buffer was read to its end.</value>
+        public bool IsComplete { get; private set; }
+
         #endregion // Properties
 
         #region Methods
@@ -78,7 +112,7 @@
         /// </summary>
         /// <param name="index">The zero based index of the desired value.</param>
         /// <returns>
-        /// A block with read-only properties.
+        /// A block with read-only properties; never null.
         /// </returns>
         public MeasuredValueItemClass GetValue(int index)
         {
@@ -99,37 +133,58 @@
         /// The HPG buffer.
         /// </param>
         /// <returns>
-        /// OK or errors in data
+        /// OK if the whole buffer was read; an error if an item could not be read from the
+        /// buffer, in which case the values read up to that point are kept
         /// </returns>
         public ResultClass ReadFromBuffer(BufferReaderClass reader)
         {
+            // Only set to true once the buffer has been read to its end.
+            this.IsComplete = false;
             //Menu provides the measurement values to be shown
             ErrorNumber = reader.ReadByte();
             // The status byte packs the switch states into the low 5 bits and the switching point
             // count into the high 3 bits. E.g. 0x65 (101) gives switchState 5 and SpCount 3.
             byte value = reader.ReadByte();
             this.switchState = value & 0x1F;
-            SpCount = value >> 5;
+            RawSpCount = value >> 5;
+            SpCount = RawSpCount;
+            IsSpCountClamped = false;
             //max 5 SP -> sometimes trash in the byte?
             if (SpCount > 5)
             {
                 // Three bits allow a count up to 7; clamping to 5 keeps ToString within the
-                // five-entry flag table in GetSwitchState.
+                // five-entry flag table in GetSwitchState. RawSpCount keeps the sent value.
                 SpCount = 5;
+                IsSpCountClamped = true;
             }
             // Cleared first so a new buffer replaces the values rather than appending to them.
             this.values.Clear();
+            this.SkippedItemCount = 0;
             //Importing will not work with unknown measurement value types
             while (reader.UnreadBytes > 0)
             {
-                // Every remaining byte is consumed as items, so CreateFromBuffer must consume at
-                // least one byte per call or the loop does not end. Through "as", an item of
-                // another type is added as null.
-                var item = MenuItemClass.CreateFromBuffer(reader, manager) as MeasuredValueItemClass;
-                this.values.Add(item);
-            }
-            // Reports success in every case that returns; a device error is kept in ErrorNumber,
-            // not turned into a failed result.
+                // Every remaining byte is consumed as items. A call to CreateFromBuffer that
+                // consumes nothing would never end the loop, so reading stops with an error.
+                var unreadBefore = reader.UnreadBytes;
+                var item = MenuItemClass.CreateFromBuffer(reader, manager);
+                if (reader.UnreadBytes >= unreadBefore)
+                {
+                    return false;
+                }
+                // Items of another type are counted and left out, so values never holds null.
+                var measuredValue = item as MeasuredValueItemClass;
+                if (measuredValue == null)
+                {
+                    ++this.SkippedItemCount;
+                }
+                else
+                {
+                    this.values.Add(measuredValue);
+                }
+            }
+            this.IsComplete = true;
+            // Reports success once the whole buffer is read; a device error is kept in
+            // ErrorNumber, not turned into a failed result.
             return true;
         }
 
@@ -143,6 +198,7 @@
         {
             StringBuilder sb = new StringBuilder();
             int count = 1;
+            // values holds no null entries, so every value can be formatted directly.
             foreach (MeasuredValueItemClass value in this.values)
             {
                 // Values are numbered from 1 in the text, while GetValue takes a zero-based index.
@@ -187,6 +243,7 @@
         #region Members
         /// <summary>
         /// Created once and reused; each ReadFromBuffer clears and refills it.
+        /// Holds only measured values read from the buffer, never null.
         /// </summary>
         private List<MeasuredValueItemClass> values = new List<MeasuredValueItemClass>();
 
